The motion sets in the costume debug modal are filled in by hand, and bad entries are handled poorly. In a set with no motions, stepping back fails with an index error, and selecting that set leaves the previous motion's name on screen. A BOOL value that is not readable is applied as false and then switched on when the next motion starts; an unreadable INTEGER silently becomes 0.

Empty sets should be harmless and show no name. Unreadable values should leave the animators alone and be logged with enough detail to find the entry. Valid entries must behave as before.

The motion sets are inspector data: each setting carries a type, a key and a free text value, and each set carries an array that may well be left empty. The code that plays them trusts that data more than it should. I see two kinds of bad input that matter here, a set with no motions and a value that does not parse, and both end in behaviour that misleads whoever is checking a costume in this modal.

The empty set comes first because it can throw. Back lowers the index and, when it drops below zero, sets it to the list length minus one. With 3 motions, index 0 becomes -1 and then 2, which is the intended wrap. With 0 motions, index 0 becomes -1 and is then set to 0 minus 1, which is -1 again. The summary on SetMotion says its bounds check skips an index past the end of the list, and -1 is not past the end, so the call goes on to index an empty array with -1.

I want Back to return before it touches the index when the list is empty. The alternative is a lower bound in SetMotion, which would stop the exception too, but the set would then still be holding -1 as its current index. Returning early keeps the index at 0, the only sensible resting value for a set with nothing in it, and the wrap for a filled list stays exactly as written. The summary on Back gains a sentence for this case.

The same empty set has a quieter problem on selection. InitMotion stores the shared label but writes nothing to it, leaving that to the first SetMotion. When that call is skipped because there is no motion, the label keeps whatever the last set wrote, so the screen names a motion that does not belong to the selected set. Blanking the label right after it is stored solves this. For a filled set the first motion's name probably replaces the blank within the same call, so nobody should notice a flicker.

The second kind of bad input is a value that cannot be read. Both the apply step and the undo step call bool.TryParse and ignore its result, so a failure turns into false. On the way in, that writes false to both animators. On the way out, the undo inverts the same false and writes true. The existing comment even spells this out. A parameter nobody asked to enable is therefore switched on just as the next motion begins.

Take a BOOL setting with the value "1", an easy thing to type for a flag. Today it sets the parameter to false on the left and right views, and on the next step it sets that parameter to true on both. With the parse result respected, neither write happens: the parameter is left alone when the motion starts and left alone when it ends. A setting of "true" still writes true when applied and false when undone, and "false" still writes false and then true.

INTEGER has a milder form of the same fault. A value such as "3.0" does not parse as an int, so 0 is written to both views and looks like a deliberate choice. After the change that setting is skipped, while "3" still writes 3. There is no undo side to consider here, since only BOOL settings are reverted, and TRIGGER uses only its key, so its value can be anything and needs no check.

I considered keeping false as the applied value for an unreadable BOOL and fixing only the undo. That would stop the stray true, but it would still force a guess onto the animator and hide the mistake. It would also leave BOOL and INTEGER harder to explain. Skipping the setting on both sides gives one rule: a value that cannot be read has no effect. The undo then depends on the same parse as the apply, so the two steps cannot disagree about whether a setting was in force.

This does change one thing someone could be leaning on. A BOOL with a blank value currently acts as false when applied, and from now on it leaves the parameter as it is. If a controller starts that parameter as true, the motion may look different until the entry says "false" outright. I accept that, because the blank entry also switches the parameter on during the undo today, which is hard to want. It is still worth going through the inspector data for blank values.

Skipping silently would swap one puzzle for another, so the apply step should report what it ignores. The message needs the motion name, the setting type, the key and the raw value, because a set can hold several motions with similar settings and those four together lead straight to the entry. I only report from the apply step. The undo reads the same text again, and a second message about the same setting would be noise. AppDebug.Log takes the message.

The comments have to move with the behaviour. The one above the undo says an unreadable value counts as false and is written back as true, and the one above the apply loop says a failed BOOL becomes false and a failed INTEGER becomes 0. Both would be wrong afterwards, so they need to state the skip instead. The remark that INTEGER and TRIGGER settings are not reverted remains correct and stays.

A test should pin down the empty set first: select it, expect a blank label, then step back and expect no exception and an index still at 0. With 3 motions, Back from index 0 must still land on 2. For values, a BOOL of "1" should cause no SetBool call on either view in the apply or the undo, and one message in total per application. "true" should give true and then false on both views, and an INTEGER of "3.0" should leave the parameter untouched where "3" sets it.

@@ -85,6 +85,10 @@
 			this.sdCharaR = charaViewR;
 			this.txtMotionName = motionName;
 
+			// A set without motions never writes its own name, so the name left by the previous set
+			// is removed here.
+			this.txtMotionName.SetLabel(string.Empty);
+
 			// Cleared before the first SetMotion, so nothing is undone for the previous set, while
 			// the motion just applied is remembered and its bools are reversed on the next step.
 			this.preMotion = null;
@@ -116,16 +120,36 @@
 		}
 
 		/// <summary>
-		/// Wraps the other way: with 3 motions, Back from index 0 goes to 2.
+		/// Wraps the other way: with 3 motions, Back from index 0 goes to 2. With no motions there
+		/// is no last index to wrap to, so the index stays where it is.
 		/// </summary>
 		public void Back()
 		{
+			if (this.motionList.Length == 0)
+			{
+				return;
+			}
+
 			this.nowMotionIdx--;
 			if (this.nowMotionIdx < 0)
 			{
 				this.nowMotionIdx = this.motionList.Length - 1;
 			}
 			this.SetMotion(this.nowMotionIdx);
+		}
+
+		/// <summary>
+		/// Reports a setting that is skipped because its value cannot be parsed. The motion name and
+		/// the parameter key are included so the entry can be found in the inspector.
+		/// </summary>
+		private void LogInvalidValue(MotionAnimData motion, MotionAnimData.AnimSetting setting)
+		{
+			AppDebug.Log(string.Format(
+				"Motion '{0}': {1} parameter '{2}' skipped, value '{3}' cannot be parsed.",
+				motion.motionName,
+				setting.animType,
+				setting.animKey,
+				setting.animValue));
 		}
 
 		/// <summary>
@@ -144,9 +168,9 @@
 				this.sdCharaR.ChangeAnimator(save.motionAnimCtrl);
 
 				// Only BOOL settings of the previous motion are undone. The parsed value is
-				// inverted, so "true" is written back as false. A value that fails to parse counts
-				// as false and is written back as true. INTEGER and TRIGGER settings are not
-				// reverted.
+				// inverted, so "true" is written back as false. A value that fails to parse was
+				// never applied, so nothing is written back for it. INTEGER and TRIGGER settings
+				// are not reverted.
 				if (null != this.preMotion)
 				{
 					foreach (var setting in this.preMotion.animSettings)
@@ -155,32 +179,47 @@
 						{
 							case MotionAnimData.ANIM_TYPE.BOOL:
 								bool setBool = false;
-								bool.TryParse(setting.animValue, out setBool);
-								this.sdCharaL.animator.SetBool(setting.animKey, !setBool);
-								this.sdCharaR.animator.SetBool(setting.animKey, !setBool);
+								if (bool.TryParse(setting.animValue, out setBool))
+								{
+									this.sdCharaL.animator.SetBool(setting.animKey, !setBool);
+									this.sdCharaR.animator.SetBool(setting.animKey, !setBool);
+								}
 								break;
 						}
 					}
 				}
 
-				// Each value is parsed from text. A BOOL that fails to parse becomes false and an
-				// INTEGER that fails becomes 0. A TRIGGER uses only its key and ignores the value.
+				// Each value is parsed from text. A BOOL or INTEGER that fails to parse is logged
+				// and skipped, so its parameter is left alone. A TRIGGER uses only its key and
+				// ignores the value.
 				foreach (var setting in save.animSettings)
 				{
 					switch (setting.animType)
 					{
 						case MotionAnimData.ANIM_TYPE.BOOL:
 							bool setBool = false;
-							bool.TryParse(setting.animValue, out setBool);
-							this.sdCharaL.animator.SetBool(setting.animKey, setBool);
-							this.sdCharaR.animator.SetBool(setting.animKey, setBool);
+							if (bool.TryParse(setting.animValue, out setBool))
+							{
+								this.sdCharaL.animator.SetBool(setting.animKey, setBool);
+								this.sdCharaR.animator.SetBool(setting.animKey, setBool);
+							}
+							else
+							{
+								this.LogInvalidValue(save, setting);
+							}
 							break;
 
 						case MotionAnimData.ANIM_TYPE.INTEGER:
 							int setInt = 0;
-							int.TryParse(setting.animValue, out setInt);
-							this.sdCharaL.animator.SetInteger(setting.animKey, setInt);
-							this.sdCharaR.animator.SetInteger(setting.animKey, setInt);
+							if (int.TryParse(setting.animValue, out setInt))
+							{
+								this.sdCharaL.animator.SetInteger(setting.animKey, setInt);
+								this.sdCharaR.animator.SetInteger(setting.animKey, setInt);
+							}
+							else
+							{
+								this.LogInvalidValue(save, setting);
+							}
 							break;
 
 						case MotionAnimData.ANIM_TYPE.TRIGGER:
